Queued marquee messages never age. A message waits in its list until it has been played its full number of times, however long that takes. The scheduled and GM timers also re-queue the same text on every tick, whether or not the last copy has been shown. While nothing consumes the queue, the high-priority list fills with identical copies that push out real announcements. Later the display replays news that is many minutes old. Each queued message should have a limited lifetime and be dropped once it has lapsed.

Apart from Shutdown, which clears them all, the three lists only shrink in two ways. PlayFinish removes a message once its Number has counted down, and DeleteMoreDate drops index 0 when an Add pushes a list past MAXMESCOUNT. Nothing looks at how long a message has been waiting. A table-driven message with a Number of 3 that is played once and then held back by higher-priority traffic is played twice more whenever the display gets back to it, no matter how late that is.

The timers make this concrete. StartMarquee creates a repeating FIVEMINUTES timer that calls AddType2Mes. When the config flag allows it, a TENMINUTES timer calls AddType3Mes. Both go through AddStringMes, which always appends to HigPriority with a Number of STRPLAYCOUNT. Each tick produces a fresh MarqueeMesData with the same text, and nothing checks whether the previous copy is still waiting.

Take a stretch of thirty minutes in which nothing calls PlayFinish. AddType2Mes runs six times and AddType3Mes three times, so HigPriority holds nine entries, six of them the same scheduled text. One server push through AddStringMes makes ten. The next push makes eleven, and DeleteMoreDate evicts the oldest entry. That may be the only copy of an earlier server push that nobody has seen yet, while five duplicates of the scheduled text survive. The queue keeps the wrong things.

What I want is an expiry time on every queued message. An expired message should be dropped wherever it stands. For the scheduled and GM messages the natural lifetime is their own timer interval, FIVEMINUTES and TENMINUTES, so each copy lapses about when the next one arrives. Table-driven messages and plain strings pushed by the server get a default lifetime, which I am adding as MESLIFETIME at ten minutes. The constant sits next to the others in the same style.

The message itself carries the expiry. MarqueeMesData gets a nullable ExpireTime and an IsExpired(now) check. A null value means the message never expires. Adding a property and a method to a public class is compatible. Every existing reader of Message and Number keeps working, and nothing outside this class creates these objects with an expectation about the new field. The time is DateTime.UtcNow, so a change of time zone on the device does not move anything. A manual change of the device clock does shift expiries. I accept that: the worst case is a message that lapses early or lingers, which is no worse than today.

Setting the expiry happens at the three points where messages are created. DealLiveMesData sets dat.ExpireTime from MESLIFETIME right after Number. AddStringMes keeps its one-argument signature, since the server push code calls it exactly that way, and forwards to a new overload that takes a lifetime in milliseconds. A lifetime of zero or below leaves ExpireTime null, so the message never lapses. AddType2Mes and AddType3Mes call the overload with FIVEMINUTES and TENMINUTES. A small GetExpireTime helper turns a lifetime into the nullable timestamp so this logic lives in one place.

Dropping happens at the two points that decide what the queue holds. First, DeleteMoreDate removes expired entries with RemoveAll before it checks the count. That way a stale entry goes before a live one is trimmed, and the trim still drops at most one entry after each Add. Second, GetCurrLiveMes purges all three lists before it looks for a head, so the display is never handed a lapsed message. It also means an expired high-priority entry no longer hides a live middle one. RemoveAll keeps the relative order of the survivors, so the first-in-first-out reading of each list is unchanged.

PlayFinish needs one more case. A message with a Number above 1 that has expired during its current play should not be decremented and replayed. The condition becomes Number greater than 1 and not expired. Otherwise it falls through to the existing Contains and Remove chain. If GetCurrLiveMes has already purged the object, Contains is false and nothing happens, just as today for an instance that is no longer queued. A null argument still fails on data.Number first, as it does now. I am not changing that.

I considered two other approaches. The first is to drop duplicate text on insert. That fixes the timer copies but not the staleness of table messages with several plays. It would also fold together server pushes that legitimately repeat. The second is to clear the lists in StopMarquee. That throws away fresh messages that arrive while the timers are stopped, probably during a battle since that is where StopMarquee and StartMarquee are paired, and it leaves the aging problem outside that window. Expiry addresses both symptoms with one rule.

Back to the thirty-minute example under the new rules. Each type2 copy lives five minutes and each type3 copy ten. At any moment HigPriority holds about one live copy of each, plus whatever server pushes are younger than ten minutes. A tick can fire a few milliseconds before the previous copy's expiry, so for a short moment two type2 copies may coexist. The older one is gone on the next purge. That is harmless and needs no special handling.

A second example: a table message with Number 3 is queued in MidPriority and played once, leaving Number at 2. Then high-priority strings keep the display busy for twelve minutes. Today, once HigPriority empties, the middle message is returned twice more. With the new lines, GetCurrLiveMes finds it past its ten-minute expiry, drops it, and moves on to the next live entry.

The comments need mending. The header now states the lifetimes and that expired entries are dropped on queueing, on reading and in PlayFinish. The comment on the lists says expired entries go wherever they stand. DeleteMoreDate's comment says expiry comes before the trim. GetCurrLiveMes now says the same object comes back until PlayFinish or expiry. PlayFinish describes the expired case. Shutdown and StopMarquee keep their behaviour, and StopMarquee's remark that the queues are left as they are stays true.

A test should pin down the boundaries of IsExpired. A null ExpireTime is never expired, a time one tick before the expiry is not expired, and the exact expiry time is. AddStringMes with a lifetime of 0 should produce a message that survives any purge. A message past its expiry with Number 3 should be removed by a single PlayFinish rather than decremented. After an expired entry sits in HigPriority, GetCurrLiveMes should return the head of MidPriority. Finally, eleven live adds should still leave ten entries with the first one evicted.

@@ -2,10 +2,12 @@
  * Queues scrolling banner messages in three priority lists and hands the display one message at a
  * time. Table-driven messages arrive through DealLiveMesData and plain strings through
  * AddStringMes. Two repeating timers started by StartMarquee add the scheduled and GM messages
- * through AddStringMes. Every path that queues a message appends it and then trims that list to
- * ten entries. The display reads the head of the highest non-empty list with GetCurrLiveMes and
- * reports back with PlayFinish, which counts down the remaining plays and removes the message at
- * the end.
+ * through AddStringMes. Every queued message carries a lifetime: ten minutes by default, and one
+ * timer interval for the scheduled and GM messages, so each copy lapses as the next one arrives.
+ * Every path that queues a message appends it, drops expired entries and then trims that list to
+ * ten entries. The display reads the head of the highest non-empty list with GetCurrLiveMes, which
+ * first drops expired entries, and reports back with PlayFinish, which counts down the remaining
+ * plays and removes the message at the end or once it has expired.
  */
 using System.Collections.Generic;
 using Welvavex.Base.MLan;
@@ -25,12 +27,14 @@
 	private const string MARQUEETYPETHREE = "3";//GM信息
     private const int FIVEMINUTES = 300000;//5分钟
     private const int TENMINUTES = 600000; //10分钟
+    private const int MESLIFETIME = 600000;//default lifetime of a queued message, 10 minutes
 	private static MarqueeData inst;
 	private static Dictionary<string, int> kd;
 
 	/// <summary>
 	/// Each list is first in, first out: new messages go to the end, the head is what gets shown,
-	/// and trimming drops the head.
+	/// and trimming drops the head. A message whose lifetime has run out is dropped wherever it
+	/// stands, before trimming and before the head is read.
 	/// </summary>
 	private List<MarqueeMesData> HigPriority = new List<MarqueeMesData>();//高优先级信息队列
 	private List<MarqueeMesData> MidPriority = new List<MarqueeMesData>();//中优先级信息队列
@@ -93,6 +97,7 @@
         {
 			MarqueeMesData dat = new MarqueeMesData();
 			dat.Number = data.num;
+			dat.ExpireTime = GetExpireTime(MESLIFETIME);
 
 
 			if (argsList != null && argsList.Count > 0)
@@ -156,12 +161,46 @@
 	/// </summary>
 	public void DeleteMoreDate(List<MarqueeMesData> list)
     {
-		// This runs right after every single Add, so removing one entry keeps a list at ten: the
-		// eleventh add drops the oldest, at index 0.
+		// Expired messages go first, so they never push out a live one. This runs right after every
+		// single Add, so removing one more entry keeps a list at ten: the eleventh live add drops
+		// the oldest, at index 0.
+		RemoveExpired(list, DateTime.UtcNow);
 		if (list.Count > MAXMESCOUNT)
         {
 			list.RemoveAt (0);
 		}
+	}
+
+	/// <summary>
+	/// Drops every expired message from the three lists.
+	/// </summary>
+	private void RemoveExpiredMes()
+    {
+		DateTime now = DateTime.UtcNow;
+		RemoveExpired(HigPriority, now);
+		RemoveExpired(MidPriority, now);
+		RemoveExpired(LowPriority, now);
+	}
+
+	/// <summary>
+	/// Drops the expired messages of one list and keeps the order of the rest.
+	/// </summary>
+	private void RemoveExpired(List<MarqueeMesData> list, DateTime now)
+    {
+		list.RemoveAll(mes => mes.IsExpired(now));
+	}
+
+	/// <summary>
+	/// Works out when a message queued now stops being shown.
+	/// </summary>
+	/// <param name="lifeTime">lifetime in milliseconds; 0 or below means the message never expires</param>
+	private DateTime? GetExpireTime(int lifeTime)
+    {
+		if (lifeTime <= 0)
+        {
+			return null;
+		}
+		return DateTime.UtcNow.AddMilliseconds(lifeTime);
 	}
 
 	/// <summary>
@@ -169,12 +208,24 @@
 	/// </summary>
 	/// <param name="mes">需要显示的字幕内容</param>
 	public void AddStringMes(string mes)
+    {
+		// Plain strings, such as those pushed by the server, keep the default lifetime.
+		AddStringMes(mes, MESLIFETIME);
+	}
+
+	/// <summary>
+	/// 添加翻滚字幕显示数据
+	/// </summary>
+	/// <param name="mes">需要显示的字幕内容</param>
+	/// <param name="lifeTime">milliseconds the message stays queued; 0 or below keeps it until it is played</param>
+	public void AddStringMes(string mes, int lifeTime)
     {
         MarqueeMesData mesData = new MarqueeMesData();
 		mesData.Message = mes;
 		// One play only, and the message always goes ahead of anything waiting in the middle or
 		// low lists.
 		mesData.Number = STRPLAYCOUNT;
+		mesData.ExpireTime = GetExpireTime(lifeTime);
 		HigPriority.Add(mesData);
 		DeleteMoreDate (HigPriority);
 	}
@@ -186,7 +237,10 @@
 	public MarqueeMesData GetCurrLiveMes()
     {
 		// Returns the head without removing it, so the same object comes back until PlayFinish is
-		// called with it. The newline replacement changes the stored object itself.
+		// called with it or the message expires. Expired messages are dropped from all three lists
+		// first, so a stale message is never handed to the display and never hides a live one in a
+		// lower list. The newline replacement changes the stored object itself.
+		RemoveExpiredMes();
 		MarqueeMesData nMarqueeMesData = null;
 		if (HigPriority.Count == 0)
         {
@@ -227,9 +281,10 @@
     {
 		// Number counts the remaining plays. A message with Number 3 is returned three times,
 		// dropping to 2, then 1, and is then removed; a Number of 0 or below removes it after one
-		// play. Contains and Remove compare by reference, so pass the instance that GetCurrLiveMes
-		// returned.
-		if (data.Number > 1)
+		// play. An expired message is removed after the play in progress whatever its Number; if
+		// GetCurrLiveMes has already dropped it, nothing is left to remove. Contains and Remove
+		// compare by reference, so pass the instance that GetCurrLiveMes returned.
+		if (data.Number > 1 && !data.IsExpired(DateTime.UtcNow))
         {
 			data.Number--;
 		}
@@ -262,7 +317,8 @@
             if (!string.IsNullOrEmpty(stringID))
             {
                 string strMsg = MLangMgr.Inst().GetText(int.Parse(stringID));
-                AddStringMes(strMsg);
+                // The copy lives one timer interval, so it lapses as the next tick queues a new one.
+                AddStringMes(strMsg, FIVEMINUTES);
                 IEventFactory.GetInstance().SendEvent(new EventDataBase((int)ELogicDataNotify.Event_20));
             }
         }
@@ -288,7 +344,8 @@
                 // The localized text is formatted with one argument taken from the current entry
                 // info.
                 string strMsg = MLangMgr.Inst().GetTextById(int.Parse(stringID), new string[] { LocalUserData.GetInstance().currEntryInfo.operatingQQ });
-                AddStringMes(strMsg);
+                // The copy lives one timer interval, so it lapses as the next tick queues a new one.
+                AddStringMes(strMsg, TENMINUTES);
                 IEventFactory.GetInstance().SendEvent(new EventDataBase((int)ELogicDataNotify.Event_20));
 
             }
@@ -372,4 +429,17 @@
 	/// </summary>
 	public int Number{ get;
 		set;}
+	/// <summary>
+	/// UTC time after which the message is no longer shown; null keeps it until it has been played
+	/// </summary>
+	public DateTime? ExpireTime{get;
+		set;}
+
+	/// <summary>
+	/// Whether the message has outlived its lifetime at the given UTC time
+	/// </summary>
+	public bool IsExpired(DateTime now)
+	{
+		return ExpireTime.HasValue && now >= ExpireTime.Value;
+	}
 }
